Preparing the cumulative energy read items more than once leaves duplicate entries in the list, so the same registers can be read and filled in repeatedly. However often preparation runs, the list should hold exactly one set of entries matching the current column count.

IniDemandItems only ever appends to the inherited aLists, and its own summary admits that a second call duplicates the 3 × ColumnNum entries. The method is named and used as an initialiser, so a caller can reasonably expect the list afterwards to describe one table, whatever it held before. Nothing at the top of the method provides that: it declares its counters and goes straight into the row loop. The likely cost is redundant meter reads and several entries competing for the same row and column, though how the list is consumed still has to be checked in the base class.

With ColumnNum at 5, the first call on an empty list gives 15 entries today and a second call brings it to 30. With the list emptied first, both calls end at 15. The stale case is worse: if ColumnNum goes from 5 to 2 between calls, today's list holds 21 entries, 15 of them from the old layout, whereas the new result is just the 6 that fit. A first call on an empty list gives the same entries in the same order as before.

I empty the list at the start of the method instead of skipping the work when it already has entries. A skip would stop the duplicates but keep the old layout after a change of ColumnNum, so it only solves half the problem. Clearing in place also keeps the same list object, so anything already holding a reference to aLists sees the rebuilt contents. Assigning a new list would break that link for no gain.

The one visible difference is that entries put into aLists by other code before this call no longer survive it. OctopusSPEnergyCumClass derives from this class, so it is worth checking that it does not add its own items ahead of a call to the base method; adding them afterwards is fine. Both comments that describe appending have to change too. A test should call the method twice and expect 3 × ColumnNum entries, then change ColumnNum, call again and expect only the new count.

@@ -1,7 +1,8 @@
 /*
  * Same six-row read list as the other cumulative class, but only rows 0 to 2 produce entries, with
  * OBIS third fields 15, 1 and 2. Each cell is a DemandEntity with class 3, attribute 2, an empty
- * value and a one-based column index, appended to the inherited aLists.
+ * value and a one-based column index. The inherited aLists is emptied and refilled on every
+ * initialisation, so it always holds a single set of cells.
  */
 using BLL;
 using SmartSet.Common;
@@ -21,10 +22,16 @@
 
         }
         /// <summary>
-        /// Appends without clearing aLists, so a second call duplicates the 3 × ColumnNum entries.
+        /// Rebuilds aLists from scratch, so it holds exactly 3 × ColumnNum entries after every call.
+        /// Anything that was in the list before the call is dropped. A derived class that needs
+        /// further items has to add them after calling this method.
         /// </summary>
         public override void IniDemandItems()
         {
+            // Clear in place: the list object stays the same for anyone who already holds it, and
+            // no cells from an earlier call or an earlier ColumnNum are left behind.
+            aLists.Clear();
+
             int row = 0;
             int column = 0;
             // The loop still visits rows 3 to 5. They reach the default branch and add nothing.
